Report amounts can only be printed in full rupees. Statements are often presented in hundreds, thousands, lakhs, millions or crores, and today each report would have to scale the figures itself, with halves liable to round the wrong way. Let a caller ask for an amount in one of these units, with the usual zero and negative styles and two decimals unless told otherwise. An amount too small to show in the unit should count as zero. A matching heading text, empty for rupees, is needed too. Existing calls must print exactly what they print now.

Every way of printing an amount here ends in the Num2Pic overload that takes a style, a number of decimals, a zero style and a negative style. Its first step is to round pValue to pDecimals, and nothing in the parameters says what one unit of the printed figure stands for. The answer is always one rupee. A report that wants lakhs has no option to ask for it, so it must divide before it calls.

Dividing first is not harmless. Take 100500 rupees, which is exactly 1.005 lakhs. If a caller passes 100500 / 100000.0 with style 1, the value rounded to two places is the double nearest to 1.005, which lies slightly below it. Scaled by a hundred it comes out just under 100.5, so the half is probably lost and the report prints 1.00 where 1.01 is right. That is a presentation error nobody can explain from the rupee figures.

So the scaling belongs in this class, and it has to be done on the rupees. Rounding already accepts negative decimals: -1 means tens, -2 means hundreds, and the branch divides by the matching power of ten, rounds and multiplies back. Showing lakhs with two decimals is the same thing as rounding rupees to thousands, that is to decimals 2 - 5 = -3, and only then dividing by 100000.

For 100500 that gives 100500 / 1000 = 100.5, which a double holds exactly. Away from zero it becomes 101, then 101000, and the division yields 1.01. Whole-rupee halves are decided on exact values in this way, and the final division only produces the nearest double to a figure that is already settled. I therefore add a Rounding overload with a unit that leans on the existing one instead of writing a second rounding rule.

The units fit an enum whose values are the powers of ten: 0 for rupees, 2 for hundreds, 3 for thousands, 5 for lakhs, 6 for millions and 7 for crores. The arithmetic then needs no lookup table, because the same number shifts the decimals and gives the divisor. The comment on the enum has to say so, since someone who later adds a member with the next free number would otherwise get wrong amounts without any error.

The main Num2Pic gains the unit as its last parameter, and the present five-parameter signature stays as a forwarder that passes rupees. For rupees the power is 0, so the decimals are unchanged and the result is divided by 1, which leaves any double as it is. The forwarded calls therefore reach the zero test with the same value as before, and the remaining formatting receives the same input.

A larger example shows the ordinary case. For 12345678 with style 2, the default is no decimals and the text is 1,23,45,678. Asked for in lakhs with two decimals, the value is first rounded to 12346000 and then becomes 123.46. The sign goes through the rounding unharmed, so -1234500 arrives as -12.35 in lakhs and the negative style applies to it just as it does to a rupee amount.

Small amounts need a decision. The zero test comes straight after the rounding, so an amount that vanishes in its unit takes the zero style. With lakhs and two decimals, 400 rupees round to 0 and a caller with eZeroStyle.Nil gets Nil, while 500 rupees round up to 1000 and print 0.01. I think that is right: it is how a fraction of a rupee is treated today, and 0.00 beside Nil in one column would look like a mistake. I state it in the comment on the method.

The default decimals cannot simply be carried over. DefaultDecimals returns 0 for styles 0 and 2, which suits rupees, but whole lakhs would hide up to 50,000 rupees on each line. A second form that knows the unit keeps the present rule for rupees and returns 2 for anything larger. The summary above Num2Pic speaks of no decimals for styles 0 and 2, so it must now say that this holds in rupees.

I have to be careful with overloads, because a literal 0 converts implicitly to any enum. If I offered a four-argument form ending in a zero style and a unit, a call with a zero style followed by a bare 0 would fit both that and the form ending in eNegativeStyle, and would stop compiling. So the short form with a unit also asks for the negative style. It is a little longer to call, but no call that compiles today becomes ambiguous.

The calls I know of pass a value, a style and eZeroStyle.Nil, once as an extension on lValue and once as FormatHelper.Num2Pic(dTxBfrRbt, 2, eZeroStyle.Nil). I add no overload with three arguments, so both bind as before and get the same rupee text. For values that come untyped I add the matching object form, which converts with the invariant culture like the others. inIndianKrncy gets a form with a unit as well, which keeps its explicit decimals and the leading minus.

A scaled figure without its unit is worse than no scaling, because 12.35 could be read as rupees. So I also supply the heading text, such as Rs. in lakhs, from the same enum that drives the arithmetic, and the two cannot drift apart in wording from report to report. For rupees it returns an empty string, so that a report which prints it unconditionally gains no new text as long as it stays in rupees.

One limit I accept: each amount is rounded by itself, so a column in lakhs may not add up to its total in the last decimal. That is inherent in presenting rounded figures, and a formatter that sees one amount at a time cannot settle it. A report should total the rupees and format the total, not add up the rounded figures. I add nothing that spreads differences over the lines.

Tests should pin 100500 in lakhs as 1.01, since that is the case a divide-first version is likely to miss, and its negative with brackets as (1.01). They should fix 400 and 500 rupees on either side of the zero boundary, one figure for each unit, and the two-decimal default with style 2. For rupees, the forms with and without the unit should agree for zero, negative and fractional amounts under several styles, and the heading should be empty.

@@ -16,6 +16,21 @@
 		Nil
 	}
 
+	/// <summary>
+	/// The unit the amounts of a report are shown in. The value of a member is the power of ten by
+	/// which the unit is larger than a rupee; the scaling relies on it.
+	/// </summary>
+	[Serializable]
+	internal enum eAmountUnit
+	{
+		Rupees = 0,
+		Hundreds = 2,
+		Thousands = 3,
+		Lakhs = 5,
+		Millions = 6,
+		Crores = 7
+	}
+
 	/// <summary>How a negative amount is shown in a report: a leading minus, or in brackets</summary>
 	[Serializable]
 	internal enum eNegativeStyle
@@ -39,11 +54,12 @@
 		/// <summary>
 		/// An amount as report text. pStyle 0 writes the plain number; any other style groups the
 		/// digits the Indian way (12,34,567). pDecimals is the number of decimals (default: none for
-		/// styles 0 and 2, two otherwise).
-		/// </summary>
-		public static string Num2Pic(this double pValue, int pStyle, int pDecimals, eZeroStyle pZero, eNegativeStyle pNegative)
-		{
-			double lValue = Rounding(pValue, pDecimals);
+		/// styles 0 and 2 in rupees, two otherwise). pValue is in rupees, pUnit is the unit it is
+		/// shown in; an amount that rounds to nothing in that unit is shown as a zero amount.
+		/// </summary>
+		public static string Num2Pic(this double pValue, int pStyle, int pDecimals, eZeroStyle pZero, eNegativeStyle pNegative, eAmountUnit pUnit)
+		{
+			double lValue = Rounding(pValue, pDecimals, pUnit);
 			if (lValue == 0)
 			{
 				switch (pZero)
@@ -62,6 +78,11 @@
 			return lNum;
 		}
 
+		public static string Num2Pic(this double pValue, int pStyle, int pDecimals, eZeroStyle pZero, eNegativeStyle pNegative)
+		{
+			return Num2Pic(pValue, pStyle, pDecimals, pZero, pNegative, eAmountUnit.Rupees);
+		}
+
 		public static string Num2Pic(this double pValue, int pStyle, int pDecimals, eZeroStyle pZero)
 		{
 			return Num2Pic(pValue, pStyle, pDecimals, pZero, eNegativeStyle.Dash);
@@ -70,6 +91,15 @@
 		public static string Num2Pic(this double pValue, int pStyle, int pDecimals)
 		{
 			return Num2Pic(pValue, pStyle, pDecimals, eZeroStyle.Zero, eNegativeStyle.Dash);
+		}
+
+		/// <summary>
+		/// An amount in pUnit with the default decimals. There is no form without pNegative: a
+		/// literal 0 as the last argument would fit both enums.
+		/// </summary>
+		public static string Num2Pic(this double pValue, int pStyle, eZeroStyle pZero, eNegativeStyle pNegative, eAmountUnit pUnit)
+		{
+			return Num2Pic(pValue, pStyle, DefaultDecimals(pStyle, pUnit), pZero, pNegative, pUnit);
 		}
 
 		public static string Num2Pic(this double pValue, int pStyle, eZeroStyle pZero, eNegativeStyle pNegative)
@@ -98,6 +128,11 @@
 			return Num2Pic(Convert.ToDouble(pValue, CultureInfo.InvariantCulture), pStyle, pZero);
 		}
 
+		public static string Num2Pic(this object pValue, int pStyle, eZeroStyle pZero, eNegativeStyle pNegative, eAmountUnit pUnit)
+		{
+			return Num2Pic(Convert.ToDouble(pValue, CultureInfo.InvariantCulture), pStyle, pZero, pNegative, pUnit);
+		}
+
 		public static string Num2Pic(this object pValue, int pStyle)
 		{
 			return Num2Pic(Convert.ToDouble(pValue, CultureInfo.InvariantCulture), pStyle);
@@ -115,6 +150,32 @@
 		public static string inIndianKrncy(this double pValue, int pZeroStyle, int pDecimals)
 		{
 			return Num2Pic(pValue, 2, pDecimals, (eZeroStyle)pZeroStyle);
+		}
+
+		/// <summary>An amount in rupees, shown in pUnit in Indian digit grouping</summary>
+		public static string inIndianKrncy(this double pValue, int pZeroStyle, int pDecimals, eAmountUnit pUnit)
+		{
+			return Num2Pic(pValue, 2, pDecimals, (eZeroStyle)pZeroStyle, eNegativeStyle.Dash, pUnit);
+		}
+
+		/// <summary>The heading for amounts shown in pUnit; empty for rupees</summary>
+		public static string UnitCaption(eAmountUnit pUnit)
+		{
+			switch (pUnit)
+			{
+				case eAmountUnit.Hundreds: return "Rs. in hundreds";
+				case eAmountUnit.Thousands: return "Rs. in thousands";
+				case eAmountUnit.Lakhs: return "Rs. in lakhs";
+				case eAmountUnit.Millions: return "Rs. in millions";
+				case eAmountUnit.Crores: return "Rs. in crores";
+			}
+			return "";
+		}
+
+		/// <summary>In a unit larger than a rupee always two: whole units would hide too much</summary>
+		private static int DefaultDecimals(int pStyle, eAmountUnit pUnit)
+		{
+			return (pUnit == eAmountUnit.Rupees) ? DefaultDecimals(pStyle) : 2;
 		}
 
 		private static int DefaultDecimals(int pStyle)
@@ -146,12 +207,23 @@
 		/// <summary>Rounds half away from zero to pDecimals places</summary>
 		public static double Rounding(double pValue, int pDecimals)
 		{
-			if (pDecimals < 0)		// -1: to tens (sec. 288A), -2: to hundreds ...
+			if (pDecimals < 0)		// -1: to tens (sec. 288A), -2: to hundreds, -3: to thousands (lakhs with 2 decimals) ...
 			{
 				double lUnit = Math.Pow(10, -pDecimals);
 				return Math.Round(pValue / lUnit, MidpointRounding.AwayFromZero) * lUnit;
 			}
 			return Math.Round(pValue, pDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// An amount in rupees as a number of pUnit, rounded half away from zero to pDecimals places.
+		/// The rupees are rounded before they are divided: a half such as 1.005 lakhs is not exact
+		/// as a double and could be rounded down.
+		/// </summary>
+		public static double Rounding(double pValue, int pDecimals, eAmountUnit pUnit)
+		{
+			int lPower = (int)pUnit;
+			return Rounding(pValue, pDecimals - lPower) / Math.Pow(10, lPower);
 		}
 
 		public static double Rounding(double pValue)
